Other scripts and on-screen UI have no good way to work with the desk inspection. The only public way to leave an open item is ResetInteraction, and it snaps everything shut: it force-ends the pen, resets lighting immediately and cuts the camera return short. A "Back" button would need the same smooth return that a click outside the item gives. Scripts also cannot ask which item is open, and are never told when an inspection starts or fully ends. They need these things to drive UI, audio or progression without polling the scene.

Today the controller keeps `opened` and `returning` private. Everything that starts or ends an inspection happens inside Update, triggered by `DeskPointer.SelectPressed`, or in ResetInteraction. The smooth path is the private ReturnToTable. It calls CloseInspect and closes the pile if it is open. It ends the pen with `End`, hands lighting back with `itemLighting.ReturnToTable()`, hides the book, clears camera focus and sets `returning`. Update then waits for AllCamerasAtRest before it clears `opened` and turns inspect mode off on `cameraParallax`. ResetInteraction is the only public exit. It uses ForceClosed, ForceEnd and ResetImmediately, and it clears `returning` and inspect mode at once. That is right for a scene reset and wrong for a Back button.

So there are two gaps. The first is a public, smooth way to close. The second is a way for other code to observe the state: which item is open, whether a return is still running, and when an item opens or is fully released. The controller is the only place that knows these moments exactly. Anything outside it would have to guess from the parallax cameras or from the items' own inspect state.

For closing, I want a public method that runs the same ReturnToTable the pointer path runs. It should refuse in the cases where Update itself would never reach ReturnToTable. With `opened == null` there is nothing to close. With `returning` already set, a second ReturnToTable would call CloseInspect and the End/Hide calls again on an item that is already closing. While the book is open and `bookSequence.IsDisappearing`, Update deliberately returns early and ignores presses, and an external close should respect that the same way. The method returns a bool, so a button can tell whether anything happened.

I considered making ReturnToTable itself public. But it has no guards, and it relies on Update only calling it with an item open and no return in progress. Wrapping it keeps the private helper's assumptions intact. It also leaves the pointer paths untouched. I also considered adding a cancel key read inside Update. The controller only reads input through DeskPointer, and I don't want to guess which input backend is active, so a callable method is the safer option.

For observation, I add two read-only properties and two events. `OpenedItem` exposes `opened` as it is, which means it stays set during the return, as the existing field comment describes. `IsReturning` exposes `returning`, so callers can tell "inspecting" from "travelling back". `ItemOpened` fires at the very end of Open, after BeginInspect, lighting, cameras and the book, pile or pen setup. A handler can therefore rely on everything being started. `ItemClosed` fires when the item is truly released. On the smooth path that happens in the `returning` branch of Update, after `opened` is cleared, `returning` is reset and inspect mode is switched off. In ResetInteraction it fires immediately, after all the teardown calls.

The pairing matters most. Every ItemOpened should be matched by exactly one ItemClosed. In ResetInteraction I capture `opened` into a local before clearing it, and raise ItemClosed with that item only if it was non-null. A reset while a return is still running therefore still reports the item once. The pending return never reaches its own ItemClosed, because `returning` is cleared in the same call. A reset with nothing open raises nothing. In Update I also capture the item before nulling the field, so handlers receive the item that closed and not null. Raising the event last in both places means a handler that reads `OpenedItem` or `IsReturning` sees the settled state: null and false.

Take the pen as an example. Pressing it calls Open, which now also raises `ItemOpened(pen)`. A UI button then calls RequestReturnToTable. Under the present code nothing public exists except ResetInteraction, which would call `penRotation.ForceEnd()` and `itemLighting.ResetImmediately()` and drop inspect mode that frame. With the new method it returns true, the pen gets `End()`, lighting gets `ReturnToTable()` and `IsReturning` becomes true. A few frames later, once every DeskCinemachineParallax reports `IsAtRest`, `ItemClosed(pen)` fires. A second click during that window returns false and does nothing. Calling it on an empty desk also returns false.

With the book open and its disappearing animation running, the new method returns false. This matches the early return in Update that ignores presses in that state. Once the animation ends, the call goes through like any other. One more case follows from `InputEnabled`. If input is disabled while a return is pending, Update exits early, so the return does not finish and ItemClosed is delayed until input is enabled again. This is the existing behaviour of the return, and the event simply follows it.

Nothing else has to change. The `deskCamera` field that scene setup assigns and the `GetComponent<DeskInteractionController>()` lookup in tests both keep working as they do now. Existing names and the pointer-driven flow stay the same. A test should check four things. Opening an item raises ItemOpened once with that item. RequestReturnToTable returns true once and false on an immediate second call. ItemClosed fires only after the cameras report rest, and never before. ResetInteraction during a pending return raises ItemClosed exactly once and leaves `OpenedItem` null and `IsReturning` false.

@@ -43,6 +43,27 @@
         set { inputEnabled = value; if (!value) SetHovered(null); }
     }
 
+    /// <summary>
+    /// The item being inspected; still set while the cameras travel back to the table.
+    /// </summary>
+    public DeskInteractable OpenedItem => opened;
+
+    /// <summary>
+    /// True from the start of a return until every camera is at rest.
+    /// </summary>
+    public bool IsReturning => returning;
+
+    /// <summary>
+    /// Raised once an item has been opened and its inspection, lighting and cameras started.
+    /// </summary>
+    public event System.Action<DeskInteractable> ItemOpened;
+
+    /// <summary>
+    /// Raised when an opened item is fully released: after a return once the cameras settle,
+    /// or straight away from ResetInteraction.
+    /// </summary>
+    public event System.Action<DeskInteractable> ItemClosed;
+
     private void Awake()
     {
         if (deskCamera == null) deskCamera = GetComponent<Camera>();
@@ -68,9 +89,11 @@
         {
             if (AllCamerasAtRest())
             {
+                var closed = opened;
                 opened = null;
                 returning = false;
                 if (cameraParallax != null) cameraParallax.SetInspecting(false);
+                if (closed != null) ItemClosed?.Invoke(closed);
             }
             return;
         }
@@ -155,6 +178,21 @@
             penRotation.StartDrag();
             if (gameUI != null) gameUI.ShowRotateHint(true);
         }
+        ItemOpened?.Invoke(item);
+    }
+
+    /// <summary>
+    /// Starts the same smooth return to the table that a press outside the item triggers, so
+    /// UI buttons and other scripts can close an inspection without tearing it down at once.
+    /// Returns false when nothing is opened, a return is already running, or the book is
+    /// still disappearing.
+    /// </summary>
+    public bool RequestReturnToTable()
+    {
+        if (opened == null || returning) return false;
+        if (bookSequence != null && opened == bookSequence.book && bookSequence.IsDisappearing) return false;
+        ReturnToTable();
+        return true;
     }
 
     private void ReturnToTable()
@@ -176,11 +214,13 @@
     public void ResetInteraction()
     {
         SetHovered(null);
+        var closed = opened;
         if (opened != null) opened.CloseInspect();
         opened = null;
         returning = false;
         // Uses the forced and immediate variants, and clears returning and inspect mode right away
-        // instead of waiting for the cameras.
+        // instead of waiting for the cameras. ItemClosed is raised here for an item still open or
+        // mid-return, since that return will no longer finish in Update.
         if (photoPile != null) photoPile.ForceClosed();
         if (penRotation != null) penRotation.ForceEnd();
         if (itemLighting != null) itemLighting.ResetImmediately();
@@ -189,6 +229,7 @@
         if (gameUI != null) gameUI.HidePhotoDialogue();
         FocusCameras(null);
         if (cameraParallax != null) cameraParallax.SetInspecting(false);
+        if (closed != null) ItemClosed?.Invoke(closed);
     }
 
     private DeskInteractable RaycastInteractable()
